Whoever raises a pre/post aspirate/dispense failure has to know which bare number stands for which command, and whoever catches the exception has to compare the same numbers to learn what failed. A wrong number goes unnoticed: the status message then has no main text, although the operator is asked to respond to it. Let callers raise this exception by naming the failed command and read that command back, and make sure the operator always gets a main message, if only a general one. Existing ways of raising it, and the four existing messages, must stay as they are.

The exception carries its whole meaning in ErrorId. The switch in GetStatusMessage maps 491 to the pre-aspirate text, 492 to post-aspirate, 493 to pre-dispense and 494 to post-dispense. The only place where that mapping is written out in words is the comment above the switch. Anyone who raises the exception must carry those numbers over by hand, and anyone who catches it and wants to react differently to a dispense failure must repeat them.

Two things follow from that. The first is awkwardness: a call with 493 says nothing about dispensing to the person reading it. The second is a real hole. The constructor that takes an id stores whatever it is given, and the switch has no default, so an id outside the four cases leaves Message unset. The present comment admits as much. Help and caption are still filled, so the result looks complete at a glance while its main part is missing.

That hole matters because the status message is there to inform the operator. A message without its main text either shows an empty dialog or fails further along when something reads it; which of the two happens has to be checked in the code that displays it. Neither is useful at the moment a pre/post command has just gone wrong.

I want the four commands to exist as names. A small public enum, nested in the exception as PrePostCommand, does that, and I give each member the value of its error id. The numbers then stand in one place, and going from a command to an id is a plain cast. Nesting it keeps the name out of the surrounding namespace, where a general word like this could meet another type, and it shows that the values belong to this exception only.

Two constructors take the command: one on its own, and one with the caption, message and help parameters. Both hand the id on to the constructors that already take an int, so they add no new place where an id is stored. The existing signatures stay. Overload resolution is safe as well: an int argument matches the int parameter exactly and is preferred, and even a literal 0, which C# would convert to an enum implicitly, still goes to the int version.

The two constructors that take no id keep meaning a pre-aspirate failure. I only replace the bare 491 in them with the enum member, which has the same value. I did consider dropping that default, since it hides a forgotten choice, but code that relies on it today would then get something else, and that is not wanted here.

For reading the command back I add a FailedCommand property that is computed from ErrorId. Storing the command in a field of its own would be the obvious alternative, but then two members could disagree, for instance if ErrorId is assigned after construction. The class is also marked Serializable, and a derived property adds no state that would have to travel with it. It returns null when the id is not one of the four. I prefer that to an extra Unknown member, because such a member would also be accepted by the constructors as if it were a command that can fail.

The property relies on Enum.IsDefined, since a cast from a number to an enum succeeds for any value. Without that check, id 500 would come back as a PrePostCommand with no name, which is worse than no answer. The check is given the enum value and not the raw number, so it does not depend on the number having exactly the enum's underlying type.

The switch then works on FailedCommand, and each case keeps its message key and MessageParameters. The new part is the default. There is no key for an unspecified pre/post failure among the ones used in this switch, and making one up would mean touching the resources. The caption text, which the comment below the switch describes as shared by all four ids, is general enough to be true for any of them, so I use it as the main message together with CaptionParameters. Seeing the same sentence in caption and body is a little repetitive, but it is honest. Throwing from the constructor for a bad id would be stricter, yet it would replace the report of an instrument failure with a complaint about an argument, at the worst possible time.

Take id 493. Today the switch reaches the pre-dispense case and sets CoreEngine_PreDispenseCommandError. Afterwards FailedCommand gives PreDispense, and the same key is set with the same parameters. Raising the exception with PrePostCommand.PreDispense stores 493 and ends in the same place. Now take id 500. Today no case matches and Message stays unset. Afterwards FailedCommand is null, the default applies, and Message carries the shared caption text.

One edge remains: someone can still cast an arbitrary number to the enum and pass that in. It is stored as an id and treated like any other unknown id, so the operator gets the general text and FailedCommand reads null. The comments around the switch need attention too, because the one saying that a foreign id leaves Message unset stops being true, and the one explaining the 491 default should speak of the command.

Tests should pin down that each of the four commands gives the same ErrorId and the same message as its number does, through both the short and the long constructor. They should also check that the constructors without an id still report PreAspirate, and that an id just outside the range on either side, 490 and 495, gives a null FailedCommand and a main message that is set. The last of these is the case that fails under the present code, so it is the one I would write first.

@@ -13,17 +13,37 @@
     public class PrePostCommandException : DraviTecException
     {
         /// <summary>
+        /// The pre/post commands that can fail. The value of each one is the error id of its failure.
+        /// </summary>
+        public enum PrePostCommand
+        {
+            PreAspirate = 491,
+            PostAspirate = 492,
+            PreDispense = 493,
+            PostDispense = 494
+        }
+
+        /// <summary>
         /// Create a new exception.
         /// </summary>
         public PrePostCommandException()
         {
             // Set the default values
-            ErrorId = 491;
+            ErrorId = (int)PrePostCommand.PreAspirate;
+        }
+
+        /// <summary>
+        /// Create a new exception for the given command.
+        /// </summary>
+        /// <param name="command">The pre/post command that failed.</param>
+        public PrePostCommandException(PrePostCommand command) : this((int)command)
+        {
         }
 
         /// <summary>
         /// Create a new exception out of the given id.
         /// </summary>
+        /// <param name="errorId">The id of the given error. An id of no known command is reported with a general message.</param>
         public PrePostCommandException(int errorId)
         {
             // Set the default values
@@ -39,7 +59,18 @@
         public PrePostCommandException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
         {
             // Set the default values
-            ErrorId = 491;
+            ErrorId = (int)PrePostCommand.PreAspirate;
+        }
+
+        /// <summary>
+        /// Create a new warning with the given messages as parameters.
+        /// </summary>
+        /// <param name="command">The pre/post command that failed.</param>
+        /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
+        /// <param name="messageParameters">The parameters that might be injected into the message.</param>
+        /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
+        public PrePostCommandException(PrePostCommand command, List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : this((int)command, captionParameters, messageParameters, helpParameters)
+        {
         }
 
         /// <summary>
@@ -53,6 +84,18 @@
         {
             // Set the default values
             ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Get the pre/post command that failed, or null if the error id belongs to none of them.
+        /// </summary>
+        public PrePostCommand? FailedCommand
+        {
+            get
+            {
+                var command = (PrePostCommand)ErrorId;
+                return Enum.IsDefined(typeof(PrePostCommand), command) ? command : (PrePostCommand?)null;
+            }
         }
 
         /// <summary>
@@ -75,25 +118,28 @@
             // resume messages.
             result.MessageClass = MessageClass.InstrumentError;
 
-            // The error id picks which of the four pre/post commands failed: 491 pre-aspirate, 492
-            // post-aspirate, 493 pre-dispense, 494 post-dispense.
-            switch (ErrorId)
+            // The failed command picks the main message. It is derived from the error id, so raising
+            // the exception with an id or with a command gives the same text.
+            switch (FailedCommand)
             {
-                // 491 is also the id set by the parameterless and list-only constructors, so those
-                // default to a pre-aspirate failure.
-                case 491:
+                // This is also the command set by the parameterless and list-only constructors, so
+                // those default to a pre-aspirate failure.
+                case PrePostCommand.PreAspirate:
                     result.Message = new DraviTecMessage(MessageKeys.CoreEngine_PreAspirateCommandError.Id, MessageParameters);
                     break;
-                // An id outside 491 to 494, passed through an id-taking constructor, matches no
-                // case and leaves Message unset, while help and caption are still filled.
-                case 492:
+                case PrePostCommand.PostAspirate:
                     result.Message = new DraviTecMessage(MessageKeys.CoreEngine_PostAspirateCommandError.Id, MessageParameters);
                     break;
-                case 493:
+                case PrePostCommand.PreDispense:
                     result.Message = new DraviTecMessage(MessageKeys.CoreEngine_PreDispenseCommandError.Id, MessageParameters);
                     break;
-                case 494:
+                case PrePostCommand.PostDispense:
                     result.Message = new DraviTecMessage(MessageKeys.CoreEngine_PostDispenseCommandError.Id, MessageParameters);
+                    break;
+                // The id belongs to none of the four commands. The shared caption text still tells
+                // the operator that a pre/post command failed.
+                default:
+                    result.Message = new DraviTecMessage(MessageKeys.CoreEngine_PrePostCommandError_Caption.Id, CaptionParameters);
                     break;
             }
 
